The struct helpers only work on whole arrays. Converting a struct to bytes always allocates a fresh array, and reading a struct back always starts at index 0. When a fixed-layout header sits in front of a payload, or several records are packed one after another, callers have to copy slices in and out of temporary arrays. Both directions should accept a position inside an existing buffer: write the struct at that offset and report how many bytes were written, or read a struct starting at that offset. The current whole-array calls must keep behaving exactly as they do now.

Today StructToBytes takes a struct and returns a new byte array of exactly Marshal.SizeOf bytes. It marshals into an unmanaged block from AllocHGlobal, copies that block into the array and frees it. BytesToStruct goes the other way. It takes the size from the type's marshaled layout, returns null when the array is shorter than that, and otherwise copies the first rawSize bytes into unmanaged memory and calls PtrToStructure. The source index of that copy is hard-coded to 0, and the destination of the other copy is always a freshly allocated array.

This fixed starting point is the gap. The comment on BytesToStruct already says that a 20-byte array with a 12-byte layout uses bytes 0 to 11 and ignores the rest. That fits the case where the struct is a header followed by something else. But if the header is the second thing in a packet, or the code is walking an array of packed records, the only choice is to Array.Copy the slice into a new array first. Writing has the same problem: to build a frame the caller allocates the struct's array and then copies it into the real buffer. Each of these is an extra allocation and an extra copy, and the offset arithmetic is left to the caller.

I want one overload in each direction that takes an offset. BytesToStruct(bytes, offset, structType) reads rawSize bytes starting at offset. StructToBytes(structObj, buffer, offset) writes the marshaled struct into buffer starting at offset and returns the number of bytes it wrote. That count is what a caller needs in order to move its own write position forward.

There were other ways to do this. I could add an ArraySegment-style parameter, or give the existing methods an optional offset argument. An optional parameter on a public static method changes its signature for already-compiled callers. The reader's parameter order would also need care, because the type currently comes last. Separate overloads avoid both problems. For the reader I put the offset between the array and the type so the call reads as "these bytes, from here, as this type". The writer returns int rather than byte[] because nothing new is allocated.

To avoid two copies of the marshaling code, the old overloads will delegate to the new ones. The one-argument StructToBytes keeps its null check, which returns null for a null struct, keeps the SizeOf call and the array allocation, and then calls the buffer overload with offset 0 before returning the array. BytesToStruct(bytes, structType) becomes a single call with offset 0. For offset 0 the new reader's checks reduce to the old ones. The offset range test is offset < 0 || offset > bytes.Length, and it can never fail for 0. The length test rawSize > bytes.Length - offset becomes rawSize > bytes.Length, which is the old condition. A null array still throws NullReferenceException when bytes.Length is read, as it does now. Marshal.SizeOf(structType) still runs first, so an unmarshalable type fails the same way as before.

The two directions handle out-of-range input differently, and that is deliberate. The reader keeps the existing rule that too few bytes yields null, now counted from offset. Data that arrived short is an ordinary condition, and existing callers, including the test that expects null for a 3-byte array, depend on null. A negative offset, or one past the end of the array, is a caller error rather than short data, so it throws ArgumentOutOfRangeException. An offset equal to bytes.Length is allowed and simply returns null, because no marshaled struct has size 0. The writer has no existing null-for-too-small contract to keep. If it silently wrote nothing when the struct does not fit, the caller would send a buffer with a hole in it. So when offset < 0 or offset > buffer.Length - rawSize, the writer throws ArgumentOutOfRangeException for "offset" before it allocates any unmanaged memory. Writing the bound as a subtraction keeps the int arithmetic safe from overflow when offset is large. A null buffer throws ArgumentNullException, because the struct can be written nowhere else.

A null structObj needs a decision in the writer. The one-argument overload returns null for it, and the natural counterpart here is to write nothing and return 0. The one-argument overload checks for null itself before delegating, so it never sends null to the buffer overload, and its null result is unchanged.

Here is a concrete case using the layout size from the existing comment, a 12-byte struct in a 20-byte array. Today BytesToStruct(bytes, type) marshals bytes 0 to 11, and there is no way to start anywhere else. With the new overload, BytesToStruct(bytes, 8, type) sees 20 - 8 = 12 bytes available and marshals bytes 8 to 19. BytesToStruct(bytes, 9, type) has only 11 bytes left, so it returns null. BytesToStruct(bytes, 21, type) throws ArgumentOutOfRangeException. On the writing side, StructToBytes(s, buffer, 4) with a 16-byte buffer fills indexes 4 to 15 and returns 12, while offset 5 throws because 5 > 16 - 12.

The body of the new writer is the old marshaling sequence with one change: Marshal.Copy(structPtr, buffer, offset, rawSize) copies into the caller's array at offset instead of into index 0 of a private one. The reader likewise uses Marshal.Copy(bytes, offset, buffer, rawSize). I keep the file's pattern of calling FreeHGlobal directly after the copy, and I don't restructure it, because this change is about positioning, not about how unmanaged memory is released.

Some comments have to follow the code. The class header currently says structs are copied through a temporary unmanaged buffer with no mention of position, so it should say they can also be placed at an offset inside a larger buffer. The size comment above BytesToStruct describes reading from byte 0. It moves into the offset overload and is rewritten in terms of offset: for a 12-byte layout at offset 4, a 20-byte array uses bytes 4 to 15. The "shorter than the layout" comment becomes "fewer than rawSize bytes left after offset". The Chinese XML summaries on the struct methods stay, and the new overloads get matching summaries in the same style.

Tests should pin down several things. A round trip of Header through StructToBytes(header, buffer, k) followed by BytesToStruct(buffer, k, typeof(Header)) should give back the same fields for a nonzero k, and the bytes before k should be left untouched. The writer's return value should equal the length of the one-argument StructToBytes result. The reader should return null when exactly one byte too few remains, and both methods should throw ArgumentOutOfRangeException for a negative offset. The existing assertions, the Header round trip and null for new byte[3], have to keep passing unchanged, which confirms that delegating with offset 0 kept the old behaviour.

None of this touches the DataContractSerializer or GZip overloads. Their stored format and the requirement that the compress flag match on both sides stay as they are, so the compressed message path used by the example program is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Converts between objects and byte arrays in two ways. Fixed-layout structs are copied through a
- * temporary unmanaged buffer with Marshal. Other objects are written as XML by a
+ * temporary unmanaged buffer with Marshal, either to and from a whole array or at a given offset
+ * inside a larger buffer, so a header can sit in front of a payload or records can be packed one
+ * after another. Other objects are written as XML by a
  * DataContractSerializer built for T, and can optionally be wrapped in GZip. The compress flag and
  * T must match on both sides: bytes from ObjectToBytes with isCompress true can only be read by
  * BytesToObject with isCompress true. No state is shared between calls, and each method creates
@@ -35,20 +37,49 @@
             //创建byte数组
             byte[] rawDatas = new byte[rawSize];
 
+            //写入byte数组开头
+            StructToBytes(structObj, rawDatas, 0);
+
+            //返回byte数组
+            return rawDatas;
+        }
+
+        /// <summary>
+        /// 结构体写入已有byte数组的指定位置
+        /// </summary>
+        /// <param name="structObj">要转换的结构体</param>
+        /// <param name="buffer">目标byte数组</param>
+        /// <param name="offset">写入的起始位置</param>
+        /// <returns>写入的字节数</returns>
+        public static int StructToBytes(object structObj, byte[] buffer, int offset)
+        {
+            // A null struct writes nothing and reports 0 bytes, the counterpart of the null result
+            // of the one-argument overload.
+            if (structObj == null) return 0;
+            if (buffer == null) throw new ArgumentNullException("buffer");
+
+            //得到结构体的大小
+            int rawSize = System.Runtime.InteropServices.Marshal.SizeOf(structObj);
+
+            // The whole layout must fit between offset and the end of buffer; nothing is written
+            // otherwise. The bound is written as a subtraction so a large offset cannot overflow.
+            if (offset < 0 || offset > buffer.Length - rawSize)
+                throw new ArgumentOutOfRangeException("offset");
+
             //分配结构体大小的内存空间
             IntPtr structPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(rawSize);
 
             //将结构体拷到分配好的内存空间
             System.Runtime.InteropServices.Marshal.StructureToPtr(structObj, structPtr, false);
 
-            //从内存空间拷到byte数组
-            System.Runtime.InteropServices.Marshal.Copy(structPtr, rawDatas, 0, rawSize);
+            //从内存空间拷到byte数组的offset位置
+            System.Runtime.InteropServices.Marshal.Copy(structPtr, buffer, offset, rawSize);
 
             //释放内存空间
             System.Runtime.InteropServices.Marshal.FreeHGlobal(structPtr);
 
-            //返回byte数组
-            return rawDatas;
+            //返回写入的字节数
+            return rawSize;
         }
 
         /// <summary>
@@ -59,15 +90,31 @@
         /// <returns></returns>
         public static object BytesToStruct(byte[] bytes, Type structType)
         {
+            // Reads from the start of the array; an array shorter than the layout returns null.
+            return BytesToStruct(bytes, 0, structType);
+        }
+
+        /// <summary>
+        /// 从byte数组的指定位置转结构体
+        /// </summary>
+        /// <param name="bytes">byte数组</param>
+        /// <param name="offset">读取的起始位置</param>
+        /// <param name="structType">结构体类型</param>
+        /// <returns></returns>
+        public static object BytesToStruct(byte[] bytes, int offset, Type structType)
+        {
             // The size comes from the type's marshaled layout, not from the array, so only the
-            // first rawSize bytes are read; for a 12-byte layout, a 20-byte array uses bytes 0 to
-            // 11 and ignores the rest.
+            // rawSize bytes starting at offset are read; for a 12-byte layout at offset 4, a
+            // 20-byte array uses bytes 4 to 15 and ignores the rest.
             int rawSize = System.Runtime.InteropServices.Marshal.SizeOf(structType);
-            // An array shorter than the layout returns null instead of being read past its end.
-            if (rawSize > bytes.Length)
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Fewer than rawSize bytes left after offset returns null instead of being read past
+            // the end of the array.
+            if (rawSize > bytes.Length - offset)
                 return null;
             IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(rawSize);
-            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, buffer, rawSize);
+            System.Runtime.InteropServices.Marshal.Copy(bytes, offset, buffer, rawSize);
             // The result comes back as a boxed object, so the caller casts it to structType.
             object retobj = System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, structType);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
